Segment-plane intersection decides everything with exact float comparisons. A segment that lies in the plane, but whose coordinates carry rounding error, does not trigger the "parallel" exception. It is then reported either as not crossing the plane or as crossing at an arbitrary point. An endpoint that sits on the plane up to rounding is missed, so a touching segment can be reported as not crossing. The `state` flag is also left unchanged when an endpoint is returned, so a reused variable can carry a stale `true`. The parallel, touching and crossing decisions should be robust to rounding, and `state` should be set on every return.

GetPlaneIntersection takes its decisions in three steps. First it computes the dot product of the segment direction with the plane normal and throws if it is exactly zero. Next it evaluates the plane equation through PointOnPlane for P0 and then P1, and returns an endpoint whose value is exactly zero. Only after that does it project both endpoints, compare the offsets with Vector.IsVectorsCoDirectional to set state, and blend the projections. Every one of those decisions is an equality test against 0 on float values. Those values come from coordinates that have been through mesh and geometry arithmetic.

Take a plane z = 0 (normal (0,0,1), Shifting 0) and a segment from (0,0,1e-7) to (1,0,-1e-7). Geometrically this is an edge lying in the plane, and only rounding leaves it slightly off. Today the dot product is -2e-7, which is not zero, so there is no exception. PointOnPlane gives 1e-7 and -1e-7, neither is zero, the offsets point in opposite directions, and the blend returns the midpoint (0.5,0,0). If the rounding had tilted both ends the same way, the caller would get state = true, meaning "no crossing". A segment that lies exactly in the plane throws instead. So the same geometric situation produces three different outcomes, depending on the last bit of a coordinate.

The touching case is similar. Take the segment from (0,0,1e-7) to (0,0,5) against the same plane. The dot product is about 5, so the segment is not parallel. PointOnPlane(P0) is 1e-7, which fails the == 0 test, and both offsets point up. Today state becomes true and a default point comes back, although P0 touches the plane. With a tolerance, P0 is recognised as lying on the plane and returned.

The parallel test should use a relative tolerance on the angle rather than an absolute one. The dot product scales with both the direction length and the normal length, so I compare |dot| against RelativeTolerance · |direction| · |normal|. That is roughly the sine of the angle between the segment and the plane. A fixed absolute threshold would reject long segments too rarely and short ones too often. For the in-plane example, |direction| is about 1 and |normal| is 1, so the bound is 1e-5. |dot| = 2e-7 falls under it and the method throws, as it does for an exactly coplanar segment. A segment whose endpoints coincide gives dot = 0 and a bound of 0. 0 ≤ 0 holds, so it still throws, as it does today with the exact test. The same holds for the existing expectation that (0,0,0)-(1,0,0) throws: its dot product against a normal perpendicular to x is exactly zero. I take the direction from GetDirectVector instead of building a new Point3D by hand. That is probably the same component difference, since Sub is used that way elsewhere in this class.

The on-plane test needs an absolute bound on the plane equation value. The rounding in n·p + Shifting grows with the normal length, with how far the points are from the origin, and with the shift itself. So a new private helper, PlaneTolerance, computes RelativeTolerance · (|n| · max(|P0|, |P1|) + |Shifting|). I deliberately do not put a floor of 1 under the point scale. A model built in very small units would otherwise get a tolerance that is large relative to its own coordinates. If everything is zero, the tolerance is zero and the test falls back to exact comparison, which is the only sensible answer there. In the touching example the bound is 1e-5 · (1·5 + 0) = 5e-5. |f0| = 1e-7 is under it, so P0 is returned. Shifting's exact numeric type is not fixed by this class. I cast the final product to float so the helper compiles whether Shifting is float or double.

RelativeTolerance is 1e-5f. Float has about seven significant digits. After a few chained operations on mesh coordinates, errors of a few ulps relative to the magnitude are normal, and 1e-5 leaves room for that. It is still far below any angle or offset a user would mean as a real crossing. It is a private constant, so the value can be tuned later without touching callers.

Once the endpoints have passed the tolerance, the side decision should use the same quantity the tolerance was applied to. Today state comes from IsVectorsCoDirectional on the projection offsets. That is a different computation, with its own rounding, than the PointOnPlane values just compared. I replace it with a sign comparison of f0 and f1: state = (f0 > 0) == (f1 > 0). Both values are known to be beyond the tolerance here, so neither sign is rounding noise, and the decision is consistent with the earlier checks. The projection offsets temp0 and temp1 are still needed for d0 and d1, so that part and the blend stay as they are. The weighting comment with d0 = 1 and d1 = 3 remains accurate. The System.Collections.Generic import stays, even though this method no longer builds a list.

The state flag is the other gap. The present contract says state is left untouched when an endpoint lies on the plane. A caller that loops over polygon edges with one bool might get true from an edge entirely on one side. The next edge touches the plane at an endpoint, and that caller still sees true. It probably treats the valid endpoint as "no intersection". Setting state = false on both endpoint returns makes the flag mean the same thing on every path. The blend path already leaves state false whenever it reaches the return, because the true case exits early.

I considered computing the crossing point directly as P0 + (P1 − P0) · f0/(f0 − f1), which would make the projections unnecessary. But the blend is already correct, and the comment in the method explains it. The problem here is the decisions, not the arithmetic of the crossing point, so I leave that formula alone. I also keep the exception type and its message text. Callers and the existing test rely on the type, and the message is the user-facing wording already in use. The checks keep their order: parallel first, then P0, then P1. That way a segment lying in the plane still throws rather than returning P0.

Callers will notice these differences. Near-coplanar segments now throw, where before they returned a point or a "no crossing" result. Endpoints within rounding of the plane are returned as intersections. state is false after every successful return. Clearly crossing or clearly separated segments give the same results as before, up to the sign test replacing the co-directionality call for offsets that are well away from zero. The method's summary is rewritten to describe the tolerance, the P0-first order and the new state behaviour, and the header comment mentions the tolerance too.

Tests should cover several cases. The segment (0,0,1e-7)-(1,0,-1e-7) against z = 0 should throw. The segment (0,0,1e-7)-(0,0,5) should return P0 with state false, even when state starts as true. A zero-length segment should still throw. A segment from (0,0,-1) to (0,0,3) should still cross at (0,0,0) with state false. Two endpoints at z = 1 and z = 2 on a tilted segment should still give state true.

@@ -1,7 +1,8 @@
 /*
  * 3D segment with length, direction and plane intersection. The intersection projects both
  * endpoints onto the plane and blends the two projections, weighted by each endpoint's distance
- * from the plane.
+ * from the plane. The parallel, on-plane and side tests use a tolerance scaled to the segment and
+ * the plane, so float rounding does not decide the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         public Point3D P0 { get; }
         public Point3D P1 { get; }
+        /// <summary>
+        /// Relative tolerance for plane tests. It is multiplied by the magnitudes involved, so it
+        /// stays meaningful for large and small coordinates alike.
+        /// </summary>
+        private const float RelativeTolerance = 1e-5f;
         /// <summary>
         /// Endpoints may coincide; GetPointOnLine then returns a default point.
         /// </summary>
@@ -40,6 +46,17 @@
         }
 
         /// <summary>
+        /// Largest |PointOnPlane| that still counts as lying on the plane for this segment. Rounding
+        /// in the plane equation grows with the normal length, the endpoint magnitudes and the shift.
+        /// </summary>
+        private float PlaneTolerance(Plane plane)
+        {
+            float normalLength = Vector.GetVectorLength(plane.Normal);
+            float pointScale = Math.Max(Vector.GetVectorLength(P0), Vector.GetVectorLength(P1));
+            return (float)(RelativeTolerance * (normalLength * pointScale + Math.Abs(plane.Shifting)));
+        }
+
+        /// <summary>
         /// The result is subLineLength times the unit direction without P0 added. For example,
         /// (1,1,1)-(1,1,4) with 2 gives (0,0,2).
         /// </summary>
@@ -56,26 +73,35 @@
         }
 
         /// <summary>
-        /// Throws when the direction is exactly perpendicular to the normal. state becomes true,
-        /// with a default point returned, when the offsets of both endpoints from the plane show no
-        /// opposing signs, meaning both endpoints are on one side. state is left untouched when an
-        /// endpoint lies on the plane.
+        /// Throws when the direction is perpendicular to the normal within the relative tolerance,
+        /// which includes a segment whose endpoints coincide. An endpoint whose plane equation value
+        /// is within the tolerance counts as lying on the plane and is returned, P0 first, with state
+        /// set to false. state becomes true, with a default point returned, when both endpoints lie
+        /// strictly on one side of the plane; otherwise it is set to false and the crossing point is
+        /// returned.
         /// </summary>
         public Point3D GetPlaneIntersection(ref bool state, Plane plane)
         {
-
-            if (Vector.DotProd(new Point3D(P1._x - P0._x, P1._y - P0._y, P1._z - P0._z), plane.Normal) == 0)
+            var direction = GetDirectVector();
+            var dot = Vector.DotProd(direction, plane.Normal);
+            if (Math.Abs(dot) <= RelativeTolerance * Vector.GetVectorLength(direction) * Vector.GetVectorLength(plane.Normal))
             {
                 throw new Exception("Прямая параллельна плоскости");
             }
 
-            if (PointOnPlane(plane, P0) == 0)
+            float tolerance = PlaneTolerance(plane);
+            float f0 = PointOnPlane(plane, P0);
+            float f1 = PointOnPlane(plane, P1);
+
+            if (Math.Abs(f0) <= tolerance)
             {
+                state = false;
                 return P0;
             }
 
-            if (PointOnPlane(plane, P1) == 0)
+            if (Math.Abs(f1) <= tolerance)
             {
+                state = false;
                 return P1;
             }
 
@@ -85,7 +111,8 @@
             var temp0 = P0.Sub(p0);
             var temp1 = P1.Sub(p1);
 
-            state = Vector.IsVectorsCoDirectional(new List<Point3D>() { temp0, temp1 });
+            // Both values are beyond the tolerance here, so their signs reliably tell the sides.
+            state = (f0 > 0) == (f1 > 0);
             if (state)
                 return new Point3D();
 
